PartialCircle and PartialEllipse accept a negative radius, both when they are constructed and when the radius is assigned later. A radius is a length, so such an object describes no real shape, and the mistake only surfaces later in whatever measures or draws with it. Negative values for the circle radius and for the major and minor ellipse radii should be refused at once with an ArgumentOutOfRangeException that identifies the offending argument. A refused assignment must leave the object as it was. Zero and NaN radii, all angles, and any ordering of the two ellipse radii must stay accepted.

The PartialCircle constructor copies its arguments straight into fields, and its comment says so: any radius or pair of angles is kept as given. The Radius setter does the same with a bare assignment to _radius. PartialEllipse follows the same pattern for _majorRadius and _minorRadius, in its constructor and in the two setters. None of these five entry points looks at the sign of the number it receives.

For angles that tolerance is reasonable, because a negative or large angle in degrees still names a direction. For a radius it is not. A radius is a length, and a circle of radius -5 is not a smaller or mirrored circle; it is simply a mistake in the input. The likely sources are ordinary ones, such as a subtraction done in the wrong order or a signed offset passed where a distance was meant.

The cost of accepting it is that the error travels. An area computed from radius -5 looks perfectly normal because the sign disappears when squared, while a circumference or a bounding box comes out inverted. By the time somebody notices, the object holding the value says nothing about which code supplied it. Refusing the value where it enters keeps the stack trace pointing at the caller that got it wrong.

A concrete case makes the difference clear. Today new PartialCircle(new PointContour(1, 2), -5, 0, 90) succeeds and Radius returns -5. With the check in place, radius < 0 is true for -5, so the constructor throws an ArgumentOutOfRangeException whose ParamName is "radius" and whose ActualValue is -5. The same call with 5 stores 5 exactly as it does now.

The second case is an assignment. Suppose an ellipse has MajorRadius 10 and code sets it to -3. Today the getter returns -3 afterwards. In the new setter the comparison comes before the assignment to _majorRadius, so the exception leaves the field untouched and the getter still returns 10. That matters to a caller who catches the exception and goes on using the object, and I document it on each of the three properties.

I choose an exception over silently taking the absolute value or clamping to zero. Either of those would turn a wrong input into a plausible shape, which is harder to find than the negative number itself. ArgumentOutOfRangeException is the standard .NET type for this situation, and its three-argument constructor carries the parameter name, the rejected value and a short message, which is all a caller needs in order to correct the call.

The constructors could reach the same check by assigning through the properties instead of the fields. I decide against that because the setter reports its argument as "value", which is the right name inside a setter but means nothing to someone calling a constructor. For the ellipse it would be worse, since both radii would be reported under the same parameter name. Checking in the constructor lets the exception say "radius", "majorRadius" or "minorRadius". The price is six short comparisons in place of three, which I find acceptable for two small data classes.

Zero has to remain valid. The defaults of these types are probably zero radii, and a zero radius is a degenerate but meaningful point. A strict less-than comparison gives that result: 0 < 0 is false, so zero passes, and negative zero passes as well because it compares equal to zero.

NaN needs a deliberate decision. Every ordered comparison with NaN is false, so value < 0 lets it through without a separate test. I keep it that way, because NaN is a common way of saying that a number is not known, and refusing it would go beyond the problem at hand. Since a reader could easily take this for an oversight, I state it in the comments and in the documentation. Positive infinity also stays accepted, whereas negative infinity is less than zero and is refused.

For the ellipse it is tempting to require also that the major radius be at least as large as the minor one. I leave that out. The code that converts native results assigns MinorRadius first and MajorRadius after it, so a setter enforcing the order would compare a real minor radius with a major radius that has not been filled in yet, and would reject perfectly good fits. A rule that only the constructor enforced would be inconsistent with the setters. The sign of each radius, by contrast, can be judged on its own, in any order of assignment.

That conversion path is also the one place where the new exception could surface without a user typing a bad number. The converted results go through Radius, MinorRadius and MajorRadius, so a fit that reported a negative radius would now throw during conversion. The native fit probably never produces one, since a radius from a fit is normally computed as a distance, but this is worth confirming. It is also worth checking that the native report memory is still released if the conversion throws.

Two existing comments stop being true and have to change with the behaviour. The circle constructor says that all four values are stored without range checks, and the ellipse constructor says the same of its values. I narrow both to what is still unchecked: the center and the angles, and for the ellipse also the relation between the two radii. The parameter descriptions gain the new rule, and the constructors and properties gain exception entries, so that the rule shows up in IntelliSense rather than only at run time.

When both ellipse radii are negative, only one can be reported. The constructor checks majorRadius before minorRadius, following the order of the parameters, so new PartialEllipse(new PointContour(), 0, -4, -2, 0, 90) names "majorRadius". Callers should not depend on that order, but it is predictable.

Tests should cover all five entry points with a negative value and assert the ParamName: "radius", "majorRadius" and "minorRadius" for the constructors, and "value" for the setters. They should read the property after a refused assignment and find the earlier value. On the accepting side they should pin zero and NaN for each radius, negative angles in both constructors, and an ellipse whose minor radius is assigned first or is larger than its major radius, because those are the cases that a later, stricter check would be most likely to break.

@@ -191,7 +191,8 @@
         /// The center coordinates.
         /// </param>
         /// <param name="radius">
-        /// The circle radius.
+        /// The circle radius. It must not be negative. Zero is allowed, and
+        /// NaN is kept as given.
         /// </param>
         /// <param name="startAngle">
         /// The starting angle.
@@ -199,9 +200,20 @@
         /// <param name="endAngle">
         /// The ending angle.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="radius"/> is negative.
+        /// </exception>
         public PartialCircle(PointContour center, double radius, double startAngle, double endAngle)
         {
-            // All four values are stored without range checks, so any radius or pair of angles is
+            // A radius is a length, so a negative one describes no circle. NaN is not less than
+            // zero and passes on purpose.
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius,
+                    "The radius must not be negative.");
+            }
+
+            // The center and the angles are stored without range checks, so any pair of angles is
             // kept as given.
             _center = center;
             _radius = radius;
@@ -234,6 +246,13 @@
         /// <value>
         /// The circle radius.
         /// </value>
+        /// <remarks>
+        /// Zero and NaN are accepted. A refused value leaves the current radius
+        /// unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public double Radius
         {
             get
@@ -242,6 +261,14 @@
             }
             set
             {
+                // Same rule as in the constructor. The check comes before the assignment, so the
+                // old radius survives a refused value.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The radius must not be negative.");
+                }
+
                 _radius = value;
             }
         }
@@ -402,10 +429,12 @@
         /// The angle.
         /// </param>
         /// <param name="majorRadius">
-        /// The major radius.
+        /// The major radius. It must not be negative. Zero is allowed, and NaN
+        /// is kept as given.
         /// </param>
         /// <param name="minorRadius">
-        /// The minor radius.
+        /// The minor radius. It must not be negative. Zero is allowed, and NaN
+        /// is kept as given.
         /// </param>
         /// <param name="startAngle">
         /// The starting angle.
@@ -413,11 +442,29 @@
         /// <param name="endAngle">
         /// The ending angle.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="majorRadius"/> or <paramref name="minorRadius"/> is
+        /// negative.
+        /// </exception>
         public PartialEllipse(PointContour center, double angle, double majorRadius, 
                               double minorRadius, double startAngle, double endAngle)
         {
-            // Values are stored without range checks. Per the property docs, Angle, StartAngle and
-            // EndAngle are in degrees.
+            // Each radius is a length, so a negative one describes no ellipse. NaN is not less
+            // than zero and passes on purpose.
+            if (majorRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException("majorRadius", majorRadius,
+                    "The major radius must not be negative.");
+            }
+            if (minorRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException("minorRadius", minorRadius,
+                    "The minor radius must not be negative.");
+            }
+
+            // The radii are not compared with each other, because the setters can assign them in
+            // either order. The center and the angles are stored without range checks. Per the
+            // property docs, Angle, StartAngle and EndAngle are in degrees.
             _center = center;
             _angle = angle;
             _majorRadius = majorRadius;
@@ -469,6 +516,14 @@
         /// <value>
         /// The major axis of the ellipse.
         /// </value>
+        /// <remarks>
+        /// Zero and NaN are accepted, and the value may be smaller than the
+        /// minor radius. A refused value leaves the current major radius
+        /// unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public double MajorRadius
         {
             get
@@ -477,6 +532,14 @@
             }
             set
             {
+                // Only the sign is checked. The minor radius may already be set while this one
+                // still holds its default, so comparing the two here would refuse valid input.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The major radius must not be negative.");
+                }
+
                 _majorRadius = value;
             }
         }
@@ -487,6 +550,14 @@
         /// <value>
         /// The minor axis of the ellipse.
         /// </value>
+        /// <remarks>
+        /// Zero and NaN are accepted, and the value may be larger than the
+        /// major radius. A refused value leaves the current minor radius
+        /// unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public double MinorRadius
         {
             get
@@ -495,6 +566,14 @@
             }
             set
             {
+                // Only the sign is checked, as for the major radius, so the two can be assigned in
+                // either order.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minor radius must not be negative.");
+                }
+
                 _minorRadius = value;
             }
         }
